The field table in Smf2GroupRecord gives every field's offset as a hand-computed number, although the fields are packed back to back and each offset follows from the entries before it. Resizing or inserting one field therefore means recalculating every later entry, and several property comments repeat the same numbers. A missed entry makes a property read the wrong bytes without any error. A layout change should need only the affected field's own size and place in the sequence, and the comments should stay true afterwards. Every field must decode from exactly the same bytes as today.

The nested Field table holds 22 entries, each built from an offset and a length. The comment above it says the fields are packed back to back, so each offset equals the previous offset plus the previous length. The numbers bear that out: smf2gtokenname sits at 46 with length 32, and smf2grtypx sits at 78. So 21 of the 22 offsets carry no information of their own. They are sums somebody worked out by hand, and the same comment warns that a resize or an insertion means redoing all the later ones.

The danger lies in how quietly this goes wrong. The header comment already says that a property reads whatever bytes sit at its table entry, so a stale offset throws nothing by itself and simply yields a plausible value from the neighbouring field. I want the table to state only what is independent, namely the order and the lengths, and to let the offsets follow from those.

To see the cost, suppose smf2gtokenname grew from 32 to 40 bytes. With the present lines I would change its length and then also move smf2grtypx from 78 to 86, smf2gsiglen from 80 to 88 and smf2gsig from 84 to 92. If I forgot smf2gsiglen, it would read its count from 80 to 83, which would now lie inside the name. If those bytes were EBCDIC blanks, 0x40 each, the count would come out as 1077952576, and smf2gsig would hand that to ConvertData. With derived offsets, the single length change gives 46 + 40 = 86, then 86 + 2 = 88, then 88 + 4 = 92.

For the layout as it stands, nothing may move. A record with a count of 20 is a good check: today smf2gsiglen reads at 80 and smf2gsig reads at 84, covering 84 to 103. Under the new table the count still lands at 78 + 2 = 80 and the signature at 80 + 4 = 84, so the same 20 bytes come back. The same arithmetic holds from the top: 0 + 2 gives 2 for smf2gseg, 2 + 2 gives 4 for smf2gflg, and so on through every entry.

The way I do it is a small private helper inside Field, called After, which takes the preceding entry and a length and returns a FieldInfo placed at the preceding offset plus the preceding length. Only smf2glen keeps a literal offset, 0, since it starts the record. It uses the same two-argument constructor the table already calls and the Offset and Length members the record already reads, so FieldInfo itself needs no new ability.

I considered a running position that each entry advances by its length, which would avoid naming the predecessor. That needs mutable static state in a class that otherwise only describes a layout, and the offset of an entry would depend on a side effect of the lines above it. Naming the predecessor makes the dependency explicit, and a reviewer can check each line by looking at the one directly above. Keeping the literals and adding a consistency check would also catch mistakes, but it leaves all the arithmetic to the person making the change, which is the very thing I want to remove.

There is one ordering rule to respect. C# runs static field initialisers in textual order within a class, so an entry may only refer to one declared higher up. Referring to a later one would see an unset value: probably a failed type initialisation if FieldInfo is a class, or a quiet offset of 0 if it is a struct. The table is already written in record order, so the rule costs nothing today, but I state it on the helper because somebody sorting the entries would otherwise be caught out.

The signature entry is the one that does not fit the general pattern at its far end. Its table length is 0 and is not read, because the real length comes from smf2gsiglen. Its start can be derived like any other, but nothing can be placed after it this way, since the sum would give 84 again and overlap the signature. It is the last entry, so there is no present problem, and I say in the table's comment that it has to remain last.

The property comments need attention as well. The one on smf2gtme speaks of offset 6, the one on smf2gdte of offsets 10, 32 and 36, and the one on smf2gsig of 80, 84 and 103. All of these are true now, but each is a further copy of the layout that a resize would turn false. I reword them to refer to fields by name or by position relative to the count, keeping what they really explain: that some bytes are exposed both decoded and raw, and where the signature length comes from.

The price is that the table no longer shows absolute offsets at a glance, which is handy when comparing a record with a hex dump. I accept that. Putting the numbers back as trailing comments would recreate the upkeep I am trying to end, and anybody who needs one can add up the lengths.

Callers should notice nothing. The entries keep their names, their type and their values, the property signatures stay put, and create is untouched. The record tests call create with a byte array, offset 0 and the array's length, and that call compiles and decodes as before.

A test should pin the layout from outside, so that a wrongly named predecessor fails loudly. I would build a record with a distinct value in every field and a count of 20 at 80, then assert each property, including the raw time and date values and the bytes from 84 to 103. Distinct values matter, because a buffer of zeros would let an overlap pass. Fields directly behind a one-byte or 32-byte neighbour, such as smf2grty at 5 and smf2grtypx at 78, deserve particular care, as a wrong link in the chain shows up there first.

@@ -2,8 +2,10 @@
  * Decodes one fixed-layout binary record held in a byte array. Each property decodes its own field
  * on every access, using the offset (and, for text, the length) from the nested Field table with a
  * conversion helper from MfData; nothing is parsed up front or cached. Instances come only from
- * create, because the constructor is private. The table and the properties must stay in step,
- * since a property reads whatever bytes sit at its table entry.
+ * create, because the constructor is private. The table states the order and the length of the
+ * fields and derives the offsets from them, so it is the only description of the layout. The table
+ * and the properties must stay in step, since a property reads whatever bytes sit at its table
+ * entry.
  */
 using System;
 using com.lornelor.common;
@@ -24,14 +26,14 @@
         public Nullable<int> smf2gflg { get { return ConvertUnsignedBinary1(data, Field.smf2gflg.Offset); } }
         public Nullable<int> smf2grty { get { return ConvertUnsignedBinary1(data, Field.smf2grty.Offset); } }
         /// <summary>
-        /// The four bytes at offset 6 are exposed twice: decoded as a time here, and as the plain
+        /// The four bytes of this field are exposed twice: decoded as a time here, and as the plain
         /// unsigned number in smf2gtmeRawValue, so the stored value stays visible.
         /// </summary>
         public Nullable<NodaTime.LocalTime> smf2gtme { get { return Binary4x100STime(data, Field.smf2gtme.Offset); } }
         public Nullable<UInt32> smf2gtmeRawValue { get { return ConvertUnsignedBinary4(data, Field.smf2gtme.Offset); } }
         /// <summary>
-        /// Offset 10 is likewise read once as a date and once through ConvertPacked4 as a number;
-        /// the pairs at offsets 32 and 36 follow the same pattern.
+        /// This field is likewise read once as a date and once through ConvertPacked4 as a number;
+        /// the pairs for smf2gftme and smf2gfdte follow the same pattern.
         /// </summary>
         public Nullable<NodaTime.LocalDate> smf2gdte { get { return SMFDate(data, Field.smf2gdte.Offset); } }
         public Nullable<int> smf2gdteRawValue { get { return ConvertPacked4(data, Field.smf2gdte.Offset); } }
@@ -57,8 +59,8 @@
         /// </summary>
         public Nullable<int> smf2gsiglen { get { return ConvertSignedBinary4(data, Field.smf2gsiglen.Offset); }  }
         /// <summary>
-        /// The length comes from smf2gsiglen, not from the Field table. The bytes start at 84,
-        /// right after the four-byte count at 80, so a count of 20 covers offsets 84 to 103.
+        /// The length comes from smf2gsiglen, not from the Field table. The bytes start right
+        /// after that four-byte count, so a count of 20 covers the 20 bytes that follow it.
         /// </summary>
         public byte[] smf2gsig { get { return ConvertData(data, Field.smf2gsig.Offset, this.smf2gsiglen); }  }
 
@@ -69,37 +71,47 @@
         }
 
         /// <summary>
-        /// Fields are packed back to back: each offset is the previous offset plus the previous
-        /// length, for example 46 + 32 = 78 for smf2grtypx. Resizing or inserting a field means
-        /// shifting every entry after it.
+        /// Fields are packed back to back, so only the first entry has a literal offset and every
+        /// other entry names the one directly before it. To resize a field, change its length; to
+        /// insert one, add its entry and let the next entry name it. Later offsets follow.
+        /// smf2gsig must stay last, because the table does not know where it ends.
         /// </summary>
         internal static class Field
         {
+            /// <summary>
+            /// Places a field of the given length directly behind the previous one. The previous
+            /// entry must be declared higher up, because static fields are set in textual order.
+            /// </summary>
+            private static FieldInfo After(FieldInfo previous, int length)
+            {
+                return new FieldInfo(previous.Offset + previous.Length, length);
+            }
+
             public static FieldInfo smf2glen = new FieldInfo(0,2);
-            public static FieldInfo smf2gseg = new FieldInfo(2,2);
-            public static FieldInfo smf2gflg = new FieldInfo(4,1);
-            public static FieldInfo smf2grty = new FieldInfo(5,1);
-            public static FieldInfo smf2gtme = new FieldInfo(6,4);
-            public static FieldInfo smf2gdte = new FieldInfo(10,4);
-            public static FieldInfo smf2gsid = new FieldInfo(14,4);
-            public static FieldInfo smf2gwid = new FieldInfo(18,4);
-            public static FieldInfo smf2gstp = new FieldInfo(22,2);
-            public static FieldInfo smf2grsid = new FieldInfo(24,4);
-            public static FieldInfo smf2gflg2 = new FieldInfo(28,1);
-            public static FieldInfo smf2grtype = new FieldInfo(29,1);
-            public static FieldInfo smf2gstype = new FieldInfo(30,2);
-            public static FieldInfo smf2gftme = new FieldInfo(32,4);
-            public static FieldInfo smf2gfdte = new FieldInfo(36,4);
-            public static FieldInfo smf2gcnt = new FieldInfo(40,4);
-            public static FieldInfo smf2ghashmeth = new FieldInfo(44,1);
-            public static FieldInfo smf2gsigtype = new FieldInfo(45,1);
-            public static FieldInfo smf2gtokenname = new FieldInfo(46,32);
-            public static FieldInfo smf2grtypx = new FieldInfo(78,2);
-            public static FieldInfo smf2gsiglen = new FieldInfo(80,4);
+            public static FieldInfo smf2gseg = After(smf2glen,2);
+            public static FieldInfo smf2gflg = After(smf2gseg,1);
+            public static FieldInfo smf2grty = After(smf2gflg,1);
+            public static FieldInfo smf2gtme = After(smf2grty,4);
+            public static FieldInfo smf2gdte = After(smf2gtme,4);
+            public static FieldInfo smf2gsid = After(smf2gdte,4);
+            public static FieldInfo smf2gwid = After(smf2gsid,4);
+            public static FieldInfo smf2gstp = After(smf2gwid,2);
+            public static FieldInfo smf2grsid = After(smf2gstp,4);
+            public static FieldInfo smf2gflg2 = After(smf2grsid,1);
+            public static FieldInfo smf2grtype = After(smf2gflg2,1);
+            public static FieldInfo smf2gstype = After(smf2grtype,2);
+            public static FieldInfo smf2gftme = After(smf2gstype,4);
+            public static FieldInfo smf2gfdte = After(smf2gftme,4);
+            public static FieldInfo smf2gcnt = After(smf2gfdte,4);
+            public static FieldInfo smf2ghashmeth = After(smf2gcnt,1);
+            public static FieldInfo smf2gsigtype = After(smf2ghashmeth,1);
+            public static FieldInfo smf2gtokenname = After(smf2gsigtype,32);
+            public static FieldInfo smf2grtypx = After(smf2gtokenname,2);
+            public static FieldInfo smf2gsiglen = After(smf2grtypx,4);
             /// <summary>
             /// The 0 length here is not read; smf2gsig takes its length from the record itself.
             /// </summary>
-            public static FieldInfo smf2gsig = new FieldInfo(84,0);
+            public static FieldInfo smf2gsig = After(smf2gsiglen,0);
             
         }
     }
